Dragging along the horizontal ruler always stretches the band from the point where the button went down to the pointer, so that point can only ever be an edge. A user who wants a span centred on a known position has to work out one edge and start there. Holding Shift during the drag should grow the band equally to both sides of the starting point, never past the existing limits, and pressing or releasing Shift should take effect without moving the mouse. Escape must still end the drag while Shift is held. Drags without Shift stay as they are.

The band that follows the pointer has exactly one shape today. The pointer is clamped to a left and a right limit, and the band then runs from m_startClientPoint.X to that clamped position in whichever direction the user went. The point under the button press is therefore always one edge. Nothing in the calculation looks at the keyboard, so holding a modifier during the drag makes no difference to the band.

That is awkward when the position the user knows is the middle of the span. They have to guess how far out to press so that the middle lands in the right place. The data for the other shape is already at hand: the drag start, the clamped pointer and both limits. So this is a matter of computing a second rectangle from the same inputs and leaving the drawing alone.

I pick Shift as the modifier. Control would be the other obvious choice, but Control with Escape belongs to Windows and would take away the way to cancel a centred drag from the keyboard. Alt tends to wake up menus. Shift with Escape is free, so the user can hold the one and press the other.

The alternative is an option passed in at construction. The ruler creates this object with itself and two limits, and an extra argument there would do nothing until some other code decides when to pass it. It would also fix the choice for the whole drag, whereas a user often realises halfway through that a centred span is what they want. Reading System.Windows.Forms.Control.ModifierKeys each time the band is computed needs no new argument and lets them change their mind.

For the centred shape I take the distance between the clamped pointer and the start, and use it on both sides. The pointer being inside the limits does not mean the mirrored side is, so that distance also has to be capped by the room to the nearer limit. I considered capping each side separately, which would let the band keep growing on the roomy side. I reject it because the start would then stop being the centre, which is the only promise this mode makes.

Take the figures already used in the comment on the clamp: Margin 20, ScrollOffset 100, width 500, start 0 and end 1000 give limits of 120 and 600. Say the drag starts at 200 and the pointer is at 260, both in content coordinates. The present lines give a band at X 200 with Width 60, whether or not Shift is down. The new lines give the same without Shift, and X 140 with Width 120 when it is held. Moving to the left works alike: a pointer at 150 gives X 150 and Width 50 plainly, and X 150 with Width 100 centred.

Now push the pointer to 500. The plain band is X 200 with Width 300, as before. The centred one has a pointer distance of 300 but only 80 of room on the left, because 200 minus 120 is 80 while the right side has 400. The reach is therefore 80, and the band is X 120 with Width 160. It touches the left limit and stays there however much further right the pointer goes.

To measure that room I need the limits as values, and today each one is spelled out twice, once in the comparison and once in the assignment. I hold them in minX and maxX, cast to int up front. This does not alter the clamp, because the pointer is a whole number. With a left limit of 120.5 and a pointer at 120, the present test is true and assigns 120; with minX equal to 120 the test is false and the pointer is 120 anyway. The order, left limit first and right limit second, also stays.

The drag start itself is not clamped in these lines, only the pointer is. If the button goes down at 110 while the left limit is 120, the room on the left is minus 10. Without care that would yield a negative width. I floor the reach at zero, so a centred band with no room on one side is simply empty. The plain band in that case keeps its present behaviour and still runs from 110 to the clamped pointer.

Mouse moves alone are not enough of a trigger. If the user holds the mouse still and presses Shift, the screen would keep the old shape until the next twitch, and releasing the button in that moment would end the drag with a band the user did not ask for. So the work done in OnMouseMove moves into a method without arguments, which OnMouseMove, OnKeyDown and a new OnKeyUp can all call. It needs nothing from the mouse event, since the position comes from Cursor.Position.

Holding a key makes Windows repeat the key-down message, so that method will run many times with the pointer at rest. Each run computes the same rectangle, and the code further on probably skips redrawing an unchanged band, but I should confirm that before relying on it, because a reversible fill repeated on its own would flicker. Releasing one Shift key while the other is still down also works out, as ModifierKeys still reports Shift and the band stays centred.

Escape needs attention as well. OnKeyDown compares e.KeyData with Keys.Escape, and KeyData includes the modifiers, so Shift with Escape is ignored at present. That hardly matters while Shift has no role here, but in the new mode it would block cancelling exactly when Shift is in use. I mask out Shift alone and leave the test otherwise strict, so Escape combined with other modifiers is still ignored. The Shift key itself returns early after updating the band.

There are two visible differences for people who already hold Shift out of habit: the band is now centred, and Escape now ends their drag. Listeners should receive the centred band through the same report as any other, so they need no new case. If one of them gives Shift a meaning of its own, for example adding to an existing selection, the two would now combine. That still has to be checked where SelectionChanged is handled.

Tests should pin the arithmetic first: start 200 with limits 120 and 600, pointers at 150, 260 and 500, each with and without Shift, and a start at 110 that yields an empty centred band. Beyond that, a check by hand should press and release Shift with the mouse still, cancel with Shift and Escape together, and look for leftover inverted pixels after switching shapes several times in one drag. It should also confirm that key messages reach the control during capture; if they do not, the shape still catches up on the next move.

@@ -5,7 +5,10 @@
  * pressed. Each move clamps the pointer to the ruler, erases the previous band with a reversible
  * fill and draws the new one. It then reports both rectangles through the ruler's SelectionChanged
  * delegate. OnMouseUp and OnKeyDown release capture, dispose the control, erase the last band and
- * report it with an empty new rectangle.
+ * report it with an empty new rectangle; OnKeyDown does so for Escape only.
+ *
+ * While Shift is held, the band is centred on the point where the drag began and grows equally to
+ * both sides. Pressing or releasing Shift updates the band even if the mouse stands still.
  */
 using System;
 
@@ -18,7 +21,8 @@
 		private HorizontalRuler		m_ruler;
 		/// <summary>
 		/// Drag start in ruler client coordinates plus ScrollOffset, that is, in scrolled content
-		/// coordinates. All selection rectangles use this same space.
+		/// coordinates. All selection rectangles use this same space. The point is one edge of the
+		/// band, or its centre while Shift is held.
 		/// </summary>
 		private System.Drawing.Point	m_startClientPoint = new System.Drawing.Point(0,0);
 		/// <summary>
@@ -71,6 +75,15 @@
 		protected override void  OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Brings the band in line with the present pointer position and Shift state. Runs on every
+		/// mouse move, and also when only the Shift key changes.
+		/// </summary>
+		private void UpdateSelection()
+		{
 			// screen coordinates
 			System.Drawing.Point screenLocation = System.Windows.Forms.Cursor.Position;
 			// client coors
@@ -89,16 +102,28 @@
 			System.Drawing.RectangleF newSelection = m_lastSelection;
 
 			// calculate the new size of the control
-			if (screenLocation.X < Math.Max(m_start, _rectClient.Left + m_ruler.ScrollOffset))
-				screenLocation.X = (int) Math.Max(m_start, _rectClient.Left + m_ruler.ScrollOffset);
-			// Together with the check above, this clamps the pointer to max(m_start, Margin +
-			// ScrollOffset) through min(m_end, client width + ScrollOffset). Example: Margin 20,
-			// ScrollOffset 100, width 500, start 0, end 1000 gives 120 to 600.
-			if (screenLocation.X > Math.Min(m_end, _rectClient.Right - m_ruler.Margin + m_ruler.ScrollOffset))
-				screenLocation.X = (int)Math.Min(m_end, _rectClient.Right - m_ruler.Margin + m_ruler.ScrollOffset);
-			// The band runs from the drag start to the clamped pointer in either direction, so
-			// Width is never negative.
-			if (screenLocation.X < m_startClientPoint.X)
+			// The pointer is clamped to max(m_start, Margin + ScrollOffset) through min(m_end,
+			// client width + ScrollOffset). Example: Margin 20, ScrollOffset 100, width 500,
+			// start 0, end 1000 gives 120 to 600.
+			int minX = (int) Math.Max(m_start, _rectClient.Left + m_ruler.ScrollOffset);
+			int maxX = (int) Math.Min(m_end, _rectClient.Right - m_ruler.Margin + m_ruler.ScrollOffset);
+			if (screenLocation.X < minX)
+				screenLocation.X = minX;
+			if (screenLocation.X > maxX)
+				screenLocation.X = maxX;
+
+			bool centred = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+				== System.Windows.Forms.Keys.Shift;
+			// With Shift the band extends equally to both sides of the drag start. Otherwise it
+			// runs from the drag start to the clamped pointer in either direction. Width is never
+			// negative in any of these cases.
+			if (centred)
+			{
+				int reach = GetCentredReach(screenLocation.X, minX, maxX);
+				newSelection.X = m_startClientPoint.X - reach;
+				newSelection.Width = 2 * reach;
+			}
+			else if (screenLocation.X < m_startClientPoint.X)
 			{
 				newSelection.X = screenLocation.X;
 				newSelection.Width = m_startClientPoint.X - screenLocation.X;
@@ -156,6 +181,20 @@
 				// rectangle.
 				m_lastSelection = newSelection;
 			}
+		}
+
+		/// <summary>
+		/// Returns how far a centred band extends to each side of the drag start. All arguments are
+		/// in content coordinates. Example: start 200, limits 120 to 600, pointer 500 gives 80.
+		/// </summary>
+		private int GetCentredReach(int pointerX, int minX, int maxX)
+		{
+			int reach = Math.Abs(pointerX - m_startClientPoint.X);
+			// The nearer limit stops both sides, so that the drag start stays the exact centre.
+			int room = Math.Min(m_startClientPoint.X - minX, maxX - m_startClientPoint.X);
+			// The drag start is not clamped. If it lies outside the limits, room is negative and
+			// the band stays empty.
+			return Math.Max(0, Math.Min(reach, room));
 		}
 
 		protected override void  OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -190,10 +229,25 @@
 			}
 		}
 
+		protected override void  OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Releasing Shift returns to the one-sided band without waiting for a mouse move.
+			if (System.Windows.Forms.Keys.ShiftKey == e.KeyCode)
+				UpdateSelection();
+		}
+
 		protected override void  OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
-			// Escape ends the drag the same way as releasing the button; other keys are ignored.
-			if (System.Windows.Forms.Keys.Escape == e.KeyData)
+			// Pressing Shift centres the band without waiting for a mouse move.
+			if (System.Windows.Forms.Keys.ShiftKey == e.KeyCode)
+			{
+				UpdateSelection();
+				return;
+			}
+			// Escape ends the drag the same way as releasing the button, with or without Shift;
+			// other keys are ignored.
+			if (System.Windows.Forms.Keys.Escape == (e.KeyData & ~System.Windows.Forms.Keys.Shift))
 			{
 				this.Capture = false;
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
